The Ethernet tests share one drive that outlives each of them, yet they put its settings back and disconnect only in their last lines. One failed check therefore leaves the drive on a test address, host name or counter value with the link still open, and later tests can fail for no reason of their own. The network counters and assembly remap tests never restore what they change, even when they pass. However a test ends, including on a failure inside the Ethernet setup window, the drive should be restored and disconnected. A test should prove it.

The tests in this class all work on one drive, and the header comment states the rule that follows: whoever changes the drive sets the old values back, because the drive outlives each test. The rule is right, but the code keeps it only on the happy path. Each test calls Disconnect, and restores its values if it does so at all, as ordinary statements after its last assertion, so any exception before that point skips both.

The host name test shows it well. Suppose the drive starts as DRIVE-A at 127.0.0.5 and the check for 127.0.0.99 fails after Send has already written AXIS-27. Today the two Set calls and Disconnect are never reached, so the next test finds a drive called AXIS-27 on an open link. The surrounding using statement disposes the main window, but nothing there speaks for the drive. With the new lines, the same failure still writes back 127.0.0.5, then DRIVE-A, and then disconnects.

The model override makes a skipped Disconnect worse than an open link. Disconnect rereads the model precisely so that an override does not carry into later tests. The NVM and remap tests both connect as ACSI-EIP, so a failed check in either leaves that model in the shared drive object until something reads it again.

Two tests miss the rule even when they pass. The network counters test sends NETSTAT with 17 for counter 0x24 and goes straight from closing its window to Disconnect. The remap test leaves NETINONE at 8, the value it has just asserted. If NETINONE holds 3 beforehand, a passing run turns it into 8 for good; afterwards it should be 3 again.

The smallest remedy would be a try/finally in every test. That means six copies of the same shape, and with two values to restore, a throw from the first Set inside a finally would still skip the second unless the blocks were nested. Making the test class itself disposable is the other obvious choice, since xUnit disposes the instance after each test. That would run after the main window's using block has ended, though, whereas today the link goes down while the window is still alive. The main window may well react to the link closing, so I prefer to keep that order.

So I want a small disposable session that connects when it is built and disconnects when it is disposed. Stacked directly under the using for the main window, it is disposed first, which preserves the present order and leaves the test bodies at their current indentation. Connect and Disconnect keep their contents; the session only decides when they run.

The session holds a stack of steps, and a test registers each one before it makes the matching change. Registering first matters: if Send writes the address and then something throws, the old address is already on the stack. The last step registered runs first, so the host name test registers the host name before the address and the NVM test registers DHCPEN before the address. Both then restore in the order they use now, address first.

Dispose pops one step, runs it, and calls itself from a finally block until the stack is empty, when it disconnects. A step that throws therefore cannot keep the others, or Disconnect, from running. The cost is that an exception from a step replaces the assertion failure that led there, which is ordinary C# behaviour for a throw during disposal. I accept that, because a drive that cannot be restored is news in itself.

The callback that fills in the setup window needs its own care. It runs from a timer tick inside the modal window's message loop, so a failed check there throws into that loop, not into the test. Depending on how Windows Forms treats unhandled exceptions in this process, the result is probably an error dialog or a window that stays open, and in the second case the session is never disposed at all. I catch the exception in the tick, close the window so the modal call returns, and throw it again once the form is disposed. ExceptionDispatchInfo keeps the original stack trace, so the report still points at the failed assertion. A callback that succeeds behaves as before.

The counters and remap windows hang off the main window in private fields. If a check fails while one is open, disconnecting underneath it is untidy, since it may still be reading from the drive. A registered step closes whatever the field holds and tolerates null, which the MIB test requires because it asserts that closing clears the field. Where a field still holds a window that is already closed, a second Close is harmless. The remap test never closes its window itself, so there this step does it.

For NETINONE I read the raw value first and send it back as a NETINONE= command through the current link, the form the file already uses for PHYMIB and NETSTAT. The name and the plain number are my inference from the value read back through ACSCommAPI, so it still has to be checked that the drive accepts the command in that form. Clicking through the remap window again would be the alternative, but it works only if the old register is among the choices in the list.

For the NETSTAT counter I send 0, as the PHY counters and registers are already reset to zero and not to a value read earlier. Zero is probably where the counter stands on an idle drive. The malformed address test should change nothing, but it too registers the old address: if the refusal ever breaks, the failing test should not leave 127.0.0.300 or anything else behind. On a passing run this only rewrites the address the drive already holds.

One gap stays. If Connect throws halfway through, the session is never constructed and nothing disconnects, exactly as now. Calling Disconnect from there would reread the model from a drive that has just failed to answer, so I leave that case alone.

The guarantee needs a test of its own, since passing tests would never exercise it. It opens a session, registers the old host name, sets AXIS-28, confirms through ReadBack that the drive really took it, and throws. A second session must then read the original name. With the old pattern of restoring in the last lines, the same sequence would read AXIS-28. I hold the failing body in an Action variable, because a lambda that always throws also fits the overloads of Assert.Throws that take a function. Every existing assertion stays as it is.

@@ -5,12 +5,14 @@
  * and diagnostics windows through its private handlers. Get reads a form's private controls by
  * reflection. EthernetSetup waits on a timer for the modal setup window and hands it to the test.
  * ReadBack reads the settings fresh from the drive, so assertions see what the drive holds. Tests
- * that change the drive set the old values back before Disconnect, because the drive outlives each
- * test.
+ * that change the drive register the way back with their DriveSession, which runs it and then
+ * disconnects however the test ends, because the drive outlives each test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ACSCommLink;
 using Fenlenex.ACSModel;
@@ -52,6 +54,59 @@
         }
 
         /// <summary>
+        /// Closes the window the main window holds in the given field, if it holds one.
+        /// </summary>
+        private static void CloseWindow(MainWindow w, string field)
+        {
+            Form form = w.Get<Form>(field);
+            if (form != null)
+                form.Close();
+        }
+
+        /// <summary>
+        /// A connection to the drive for the length of a using block. Leaving the block, also by a
+        /// failed assertion, runs the steps given to AtEnd and then disconnects.
+        /// </summary>
+        private sealed class DriveSession : IDisposable
+        {
+            private readonly Stack<Action> _steps = new Stack<Action>();
+
+            public DriveSession(string model = null)
+            {
+                Drive = Connect(model);
+            }
+
+            public Drive Drive { get; private set; }
+
+            /// <summary>
+            /// Registers a step that undoes a change. Call it before making the change. The step
+            /// registered last runs first.
+            /// </summary>
+            public void AtEnd(Action step)
+            {
+                _steps.Push(step);
+            }
+
+            public void Dispose()
+            {
+                if (_steps.Count == 0)
+                {
+                    Disconnect();
+                    return;
+                }
+                // A step that throws does not keep the remaining steps or Disconnect from running.
+                try
+                {
+                    _steps.Pop()();
+                }
+                finally
+                {
+                    Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// GetField with these flags does not return private fields declared on a base class, so
         /// the loop climbs BaseType until it finds one. If no type declares the name, type becomes
         /// null and the next GetField call throws.
@@ -83,6 +138,7 @@
         private static void EthernetSetup(MainWindow w, Action<FormEthernetConfig> work)
         {
             FormEthernetConfig form = null;
+            ExceptionDispatchInfo failure = null;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 // The menu handler shows the window modally, so this tick runs inside that
@@ -95,7 +151,17 @@
                     if (form != null)
                     {
                         timer.Stop();
-                        work(form);
+                        try
+                        {
+                            work(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown again below, outside the message loop. Closing the window
+                            // lets the handler call return.
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            form.Close();
+                        }
                     }
                 };
                 timer.Start();
@@ -104,15 +170,21 @@
             // Disposed after the modal call returns. If the window never appeared, form is still
             // null here.
             form.Dispose();
+            if (failure != null)
+                failure.Throw();
         }
 
         [Fact]
         public void EthernetSetupSendsTheAddressToTheDrive()
         {
             using (var w = new MainWindow())
-            {
-                Drive drive = Connect();
+            using (var session = new DriveSession())
+            {
+                Drive drive = session.Drive;
                 string address = drive.EthernetSettings.IPAddr.Value, host = drive.EthernetSettings.HostName.Value;
+                // Sets the drive's address and host name back so later tests reach it as before.
+                session.AtEnd(() => ACSCommAPI.Instance.HOSTNAME.Set(host));
+                session.AtEnd(() => ACSCommAPI.Instance.IPADDR.Set(address));
                 EthernetSetup(w, f =>
                 {
                     // For the drive's own model, the setup window is not FormEthernetConfigNVM.
@@ -124,10 +196,6 @@
                 EthernetSettings read = ReadBack();
                 Assert.Equal("AXIS-27", read.HostName.Value);
                 Assert.Equal("127.0.0.99", read.IPAddr.Value);
-                // Sets the drive's address and host name back so later tests reach it as before.
-                ACSCommAPI.Instance.IPADDR.Set(address);
-                ACSCommAPI.Instance.HOSTNAME.Set(host);
-                Disconnect();
             }
         }
 
@@ -135,9 +203,11 @@
         public void NvmEthernetSetupPutsTheDriveOnItsNvmAddress()
         {
             using (var w = new MainWindow())
-            {
-                Drive drive = Connect("ACSI-EIP");
-                string address = drive.EthernetSettings.IPAddr.Value;
+            using (var session = new DriveSession("ACSI-EIP"))
+            {
+                string address = session.Drive.EthernetSettings.IPAddr.Value;
+                session.AtEnd(() => ACSCommAPI.Instance.DHCPEN.Set(0));
+                session.AtEnd(() => ACSCommAPI.Instance.IPADDR.Set(address));
                 EthernetSetup(w, f =>
                 {
                     Get<RadioButton>(f, "radioButtonNVM").Checked = true;
@@ -150,9 +220,6 @@
                 Assert.True(read.NVMEnabled.Value);
                 Assert.False(read.DHCPEnabled.Value);
                 Assert.Equal("127.0.0.98", read.IPAddr.Value);
-                ACSCommAPI.Instance.IPADDR.Set(address);
-                ACSCommAPI.Instance.DHCPEN.Set(0);
-                Disconnect();
             }
         }
 
@@ -160,9 +227,11 @@
         public void EthernetSetupRefusesAMalformedAddress()
         {
             using (var w = new MainWindow())
-            {
-                Drive drive = Connect();
-                string address = drive.EthernetSettings.IPAddr.Value;
+            using (var session = new DriveSession())
+            {
+                string address = session.Drive.EthernetSettings.IPAddr.Value;
+                // Matters only when the window wrongly sends the address.
+                session.AtEnd(() => ACSCommAPI.Instance.IPADDR.Set(address));
                 DialogResult afterSend = DialogResult.OK;
                 EthernetSetup(w, f =>
                 {
@@ -176,7 +245,6 @@
                 Assert.Equal(DialogResult.None, afterSend);
                 // The drive still holds the address it had before.
                 Assert.Equal(address, ReadBack().IPAddr.Value);
-                Disconnect();
             }
         }
 
@@ -184,8 +252,10 @@
         public void MibCountersShowThePhyCountersAndRegisters()
         {
             using (var w = new MainWindow())
-            {
-                Connect();
+            using (var session = new DriveSession())
+            {
+                session.AtEnd(() => ACSLinkManager.Instance.CurrentLink().SendString("PHYMIB=\"0x1 0x0\";PHYREG=\"0x0 0x0\"", true));
+                session.AtEnd(() => CloseWindow(w, "_formEthernetMIBCounters"));
                 // Puts known values into the drive's PHY counters and registers so the window has
                 // something to show. The same fields are set back before disconnecting.
                 ACSLinkManager.Instance.CurrentLink().SendString("PHYMIB=\"0x1 0x7\";PHYREG=\"0x0 0x88\"", true);
@@ -200,8 +270,6 @@
                 form.Close();
                 // Closing the window clears the field, which would otherwise keep a closed window.
                 Assert.Null(w.Get<FormEthernetMIBCounters>("_formEthernetMIBCounters"));
-                ACSLinkManager.Instance.CurrentLink().SendString("PHYMIB=\"0x1 0x0\";PHYREG=\"0x0 0x0\"", true);
-                Disconnect();
             }
         }
 
@@ -209,8 +277,10 @@
         public void NetworkCountersShowTheDriveCounters()
         {
             using (var w = new MainWindow())
-            {
-                Connect();
+            using (var session = new DriveSession())
+            {
+                session.AtEnd(() => ACSLinkManager.Instance.CurrentLink().SendString("NETSTAT=\"0x24 0\"", true));
+                session.AtEnd(() => CloseWindow(w, "_formNetworkCounters"));
                 ACSLinkManager.Instance.CurrentLink().SendString("NETSTAT=\"0x24 17\"", true);
                 w.Call("advancedNetworkCountersToolStripMenuItem_Click", null, EventArgs.Empty);
                 // Pumps 1.5 s so the counters window has time to read from the drive.
@@ -218,7 +288,6 @@
                 Form form = w.Get<Form>("_formNetworkCounters");
                 Assert.Equal("17", Get<ListView>(form, "listViewCounters").Items.Cast<ListViewItem>().Single(i => i.Text == "NetIF_StatRxPktCtr").SubItems[1].Text);
                 form.Close();
-                Disconnect();
             }
         }
 
@@ -226,8 +295,12 @@
         public void NetworkAssemblyRemapSendsTheParameterToken()
         {
             using (var w = new MainWindow())
-            {
-                Connect("ACSI-EIP");
+            using (var session = new DriveSession("ACSI-EIP"))
+            {
+                // The raw token of the register mapped before, sent back once the window is closed.
+                var before = ACSCommAPI.Instance.NETINONE.Get().ResponseValueLong();
+                session.AtEnd(() => ACSLinkManager.Instance.CurrentLink().SendString("NETINONE=" + before, true));
+                session.AtEnd(() => CloseWindow(w, "_formNetworkAssyUpdate"));
                 w.Call("ToolStripMenuItemNetworkAssemblyRemap_Click", null, EventArgs.Empty);
                 Form form = w.Get<Form>("_formNetworkAssyUpdate");
                 Get<ComboBox>(form, "comboBoxRegister1").SelectedItem = "CPOS";
@@ -236,8 +309,28 @@
                 form.Controls.OfType<Button>().Single().PerformClick();
                 Assert.Equal(8, ACSCommAPI.Instance.NETINONE.Get().ResponseValueLong());
                 Assert.Equal("CPOS", ReadBack().NetworkInputRegister1.Value);
-                Disconnect();
-            }
+            }
+        }
+
+        [Fact]
+        public void AFailedTestLeavesTheDriveAsItWas()
+        {
+            string host = null;
+            Action failing = () =>
+            {
+                using (var session = new DriveSession())
+                {
+                    host = session.Drive.EthernetSettings.HostName.Value;
+                    session.AtEnd(() => ACSCommAPI.Instance.HOSTNAME.Set(host));
+                    ACSCommAPI.Instance.HOSTNAME.Set("AXIS-28");
+                    // The drive really holds the new name when the failure comes.
+                    Assert.Equal("AXIS-28", ReadBack().HostName.Value);
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            using (new DriveSession())
+                Assert.Equal(host, ReadBack().HostName.Value);
         }
     }
 }
